The list of companies offered at login comes only from the connections.json beside the program, so a user who needs an extra company must change the file everyone on that machine shares. Let a connections.json in the user's application data folder add companies after the shared ones, without repeating any.

ConnectionList is filled once, from SettingsFile alone, and that path is connections.json in the program's base directory. Every user of an installation therefore gets the same companies, and adding one for a single person means editing a file that is shared and, in a normal install folder, probably needs administrator rights. AppDataPath already gives a per-user folder, so a second file of the same name and format there is the natural home for personal entries.

I add the user's entries to the shared list and do not let their file replace it. Replacing would cut that user off from later changes to the shared file. SettingsFile stays a single path and ReadConnectionList keeps reading one file, which matters because a test calls it directly. It gives no entries for a missing file, so a user without a personal file gets the list they get now. The new path is built from AppDataPath, and static fields are initialised in textual order, so it has to be declared after that one.

The likely slip is copying the shared file as a starting point, which would show each company twice. I skip a personal entry when SERVER, DATABASE, DIVISION and DBUSER all equal those of one already in the list. The shared entry wins, so a copy that differs only in password has no effect, while a different DBUSER counts as its own entry. The merged list is assigned only when both reads succeed, so malformed JSON in the personal file surfaces as an exception and leaves nothing half-filled behind.

With one shared company A and a personal file holding A and B, the present getter yields A; the new one yields A, B. The login hides its company choice when the count is 1, so it now appears for that user. With no personal file the result is still A. A test should pin down the order, the skipped copy and the missing file, setting both paths before ConnectionList is first read, since the result is kept.

@@ -9,13 +9,16 @@
 {
     /// <summary>
     /// The database the program talks to. ConnectionList holds the companies of the connections
-    /// settings file (connections.json beside the program, a JSON list of ConnectionModel); the
-    /// login picks one with SetConnectionString.
+    /// settings file (connections.json beside the program, a JSON list of ConnectionModel) and
+    /// after them those of the user's own connections.json in AppDataPath; the login picks one
+    /// with SetConnectionString.
     /// </summary>
     public static class ConnectionDbInfo
     {
         public static string SettingsFile = Path.Combine(AppContext.BaseDirectory, "connections.json");
         public static string AppDataPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "IMSPOS");
+        // Must stay below AppDataPath: static fields are initialised in the order they stand.
+        public static string UserSettingsFile = Path.Combine(AppDataPath, "connections.json");
 
         public static string USER { get; set; }
         public static string PASSWORD { get; set; }
@@ -27,7 +30,20 @@
         private static List<ConnectionModel> _ConnectionList;
         public static List<ConnectionModel> ConnectionList
         {
-            get { return _ConnectionList ?? (_ConnectionList = ReadConnectionList(SettingsFile)); }
+            get { return _ConnectionList ?? (_ConnectionList = ReadAllConnections()); }
+        }
+
+        /// <summary>The shared entries, then the user's own that do not repeat one already there.</summary>
+        private static List<ConnectionModel> ReadAllConnections()
+        {
+            var list = ReadConnectionList(SettingsFile);
+            foreach (var own in ReadConnectionList(UserSettingsFile))
+            {
+                if (!list.Exists(x => x.SERVER == own.SERVER && x.DATABASE == own.DATABASE
+                                   && x.DIVISION == own.DIVISION && x.DBUSER == own.DBUSER))
+                    list.Add(own);
+            }
+            return list;
         }
 
         /// <summary>The entries of a settings file; none where the file is missing or empty.</summary>
